The analytics tests only cover the happy path: a counter stand-in is always listening at a well-formed URL, and the diagnostics flag is only switched off for a single call. Three edge cases are untested. A feature dropped while diagnostics were off must not use up that day's count once they are back on. Tracking must not throw when nothing answers on the counter port. Tracking must not throw when the counter URL variable holds a malformed value. Usage counting runs behind the user's back, so a down or misconfigured counter must never surface as an error.

Each test in this class builds a fresh temporary config and sets `WINBINS_COUNTER_URL` to `http://127.0.0.1:<port>/counter/bins/`. The constructor does this and `Dispose` removes the variable again. The two existing facts both start a `ReleaseCounterStub` on that port before creating the `AnalyticsService`. So every send in the suite goes to a live listener at a well-formed URL. `FeatureIsCountedOncePerDay` checks that a second flyout on the same day is not posted. `NothingIsSentWhileDiagnosticsAreOff` checks that a call made while `SendDiagnosticsAndUsage` is false is dropped. Both rely on the ordering trick: wait for a later feature, then read the earlier count.

The first gap sits where those two rules meet. The off-test turns the flag back on and then tracks only omnisearch. It never tracks flyout again. A service that records "flyout sent today" before it checks the flag would pass every current test, and it would then lose that user's flyout count for the rest of the day. Nothing in the suite would notice. The missing case is: flag off, track flyout, flag on, track flyout. The count should reach 1. A further flyout on the same day should still be suppressed, which pins the once-per-day rule on the far side of the dropped call.

Here are concrete values for that sequence: off, flyout, on, flyout, flyout, omnisearch. If the dropped call wrongly consumed the slot, `stub.Count("feat-flyout")` would stay 0. The first `WaitFor` would then poll for ten seconds and fail on its closing `Assert.True`. With the intended behaviour, the count becomes 1 and omnisearch becomes 1. Once omnisearch has arrived, the final `Assert.Equal(1, stub.Count("feat-flyout"))` shows that the third flyout was not posted. The existing helper and ordering idea cover all of this without a sleep.

The second gap is the counter being unreachable. No test ever creates an `AnalyticsService` without a stub listening. Usage counting is a background courtesy, so a refused connection must not reach the caller of `TrackFeature`. It must not reach the `using` block's dispose either. I want a fact that starts no stub on `_port`, tracks two features, and asserts that nothing was thrown. `_port` comes from `UpdateCheckTests.FreePort()`, so it is probably free and nothing answers there. That gives a connection failure rather than some unrelated server replying. I wrap the calls in `Record.Exception` and assert null. That is xUnit's own idiom and gives a clearer failure than letting the exception escape. Disposing the service at the end of the `using` also runs inside the test, so a throw from a queued send during shutdown would fail it too.

The third gap is a malformed counter URL. The variable is an override that a person can set by hand, so a typo is a realistic input. The test sets the variable to "not a url" before constructing the service. That covers a service that reads the variable at construction as well as one that reads it on each send. It then tracks a feature and expects no exception. I set a plain non-URL string and deliberately not an empty one. Assigning an empty value to an environment variable removes it on this platform, so that test would really be about an unset variable and would prove something different.

I also considered making the unreachable-counter test wait, start a stub afterwards, and check that a later feature still arrives. That would say more about retries than about the edge case, and the current code gives me no basis for claiming any retry behaviour. The narrower check, that failure stays silent, is what matters to a user, so I keep to that. For the same reason I do not assert anything about whether the failed flyout counts as sent for the day. That policy is not settled by anything these tests currently state.

The new facts change the shared state in a way the existing ones do not. One overwrites the environment variable with a malformed value, and one runs with no listener at all. `Dispose` already sets the variable to null. That also undoes the override, so the next test's constructor starts clean. The `[Collection("Stand-in")]` attribute probably keeps these tests from running in parallel with others that touch the same variable. I only need to make the `Dispose` comment say that it also clears a test's own override.

Two comments become false or incomplete once these tests exist. The file header says each test starts a `ReleaseCounterStub` and points the variable at it. That no longer holds for the failure-path tests, so I reword it: every test points the variable at its own port, most start a stub there, and the failure-path ones leave the port unanswered or replace the variable. The class summary describes only counting. I add one sentence stating the contract the new facts enforce: a send that cannot reach the counter never surfaces as an exception.

I put the two failure-path facts between `FeatureIsCountedOncePerDay` and `NothingIsSentWhileDiagnosticsAreOff`, because they concern delivery rather than the diagnostics flag. The dropped-while-off fact goes directly after `NothingIsSentWhileDiagnosticsAreOff`, since it extends that scenario. No existing assertion is loosened or removed. `WaitFor` stays as it is, with its 20 ms poll and 10 second deadline. The new code calls only `TrackFeature`, `stub.Count`, `_config.Current.SendDiagnosticsAndUsage`, `Environment.SetEnvironmentVariable` and xUnit's `Record.Exception` and asserts, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Each test starts a ReleaseCounterStub on its own port, points the counter URL variable at it,
- * and drives a real AnalyticsService over a fresh temporary config. Checks that something was not
+ * Each test points the counter URL variable at its own port and drives a real AnalyticsService
+ * over a fresh temporary config. Most start a ReleaseCounterStub on that port; the failure-path
+ * tests leave the port unanswered or overwrite the variable with a malformed value. Checks that something was not
  * sent rely on ordering: the test waits for a later feature's count, then reads the earlier one,
  * so no fixed sleep is needed.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Usage counts against the counter stand-in in stubs/. Sends are queued on one gate, so once a
-    /// later feature has arrived every earlier call has been sent or dropped.
+    /// later feature has arrived every earlier call has been sent or dropped. A send that cannot reach
+    /// the counter must never surface as an exception to the caller.
     /// </summary>
     [Collection("Stand-in")]
     public class AnalyticsServiceTests : IDisposable
@@ -38,7 +40,8 @@
 
         public void Dispose()
         {
-            // Setting the variable to null removes it from the process environment again.
+            // Setting the variable to null removes it from the process environment again, including
+            // any malformed value a test put there in place of the constructor's URL.
             Environment.SetEnvironmentVariable(Variable, null);
         }
 
@@ -60,6 +63,35 @@
         }
 
         [Fact]
+        public void TrackingDoesNotThrowWhenNothingIsListening()
+        {
+            // No stub is started on _port, so every send fails to connect; neither the calls nor
+            // disposing the service at the end of the using block may throw.
+            using (var analytics = new AnalyticsService(_config))
+            {
+                Exception thrown = Record.Exception(() =>
+                {
+                    analytics.TrackFeature("flyout");
+                    analytics.TrackFeature("omnisearch");
+                });
+                Assert.Null(thrown);
+            }
+        }
+
+        [Fact]
+        public void TrackingDoesNotThrowWhenCounterUrlIsMalformed()
+        {
+            // Set before the service is built so that reading the URL at construction or per send
+            // both see the malformed value.
+            Environment.SetEnvironmentVariable(Variable, "not a url");
+            using (var analytics = new AnalyticsService(_config))
+            {
+                Exception thrown = Record.Exception(() => analytics.TrackFeature("flyout"));
+                Assert.Null(thrown);
+            }
+        }
+
+        [Fact]
         public void NothingIsSentWhileDiagnosticsAreOff()
         {
             using (var stub = new ReleaseCounterStub(_port, new string[0]))
@@ -76,6 +108,26 @@
             }
         }
 
+        [Fact]
+        public void FeatureDroppedWhileOffIsStillCountedOnceBackOn()
+        {
+            using (var stub = new ReleaseCounterStub(_port, new string[0]))
+            using (var analytics = new AnalyticsService(_config))
+            {
+                _config.Current.SendDiagnosticsAndUsage = false;
+                analytics.TrackFeature("flyout");
+                _config.Current.SendDiagnosticsAndUsage = true;
+                // The call dropped while off must not use up the day's count for flyout.
+                analytics.TrackFeature("flyout");
+                WaitFor(() => stub.Count("feat-flyout") == 1);
+                // Once counted, a further flyout on the same day is still suppressed.
+                analytics.TrackFeature("flyout");
+                analytics.TrackFeature("omnisearch");
+                WaitFor(() => stub.Count("feat-omnisearch") == 1);
+                Assert.Equal(1, stub.Count("feat-flyout"));
+            }
+        }
+
         private static void WaitFor(Func<bool> arrived)
         {
             // Polls every 20 ms for up to 10 seconds; the closing assert re-reads the condition,
